Every stored property on the anomaly stamp record carries the same three annotations, stacked on three lines. Across eleven properties that makes 33 lines of identical markup, which buries the one annotation that differs: the primary key marker on AnomalyRoutineId. Please cut the repetition so each property reads as its documentation, one short uniform line of common markup and the declaration, with the key marker easy to spot. This is for readability only. Each property must keep exactly the annotations it has today, and names, types, the primary key and the stored layout must not change.

Each stored property in this record is preceded by the same stack: PropertyChanged.DoNotNotify, then Realms.Preserve, then Realms.WovenProperty, each in its own brackets on its own line. From AnomalyRoutineId down to SynchronizationState that happens eleven times, so 33 lines say one thing. The declarations are one line each, which means the markup outweighs what it decorates by three to one. Nothing is broken; the cost falls on whoever reads the record or adds a field to it.

The repetition hides one real difference. AnomalyRoutineId also has Realms.PrimaryKey, and today that sits at the top of a four-line stack that looks almost like every other stack. A slip in the common part, such as a missing WovenProperty on one field, would be just as hard to see, because the eye has to compare three lines at a time over a long column. With the common part on a single line, a property that deviates stands out at once.

C# allows several attributes in one bracketed section, separated by commas, and treats that the same as separate sections on the same target. So I can write DoNotNotify, Preserve and WovenProperty as one list and get the same attributes on the same property. I leave PrimaryKey on its own line above that list, because it is the only annotation here that says something specific about a field, and folding it in would bury it again.

The tempting alternative is to go further and drop Realms.Preserve from the properties. The class itself is probably marked for preservation as a whole, which would make the per-property marker look redundant. Whether every build's stripping step honours a class-wide marker for individual members still has to be checked, though, and a wrong guess would show up only as properties missing from a stripped build. That is too much risk for a tidy-up, so all three annotations stay on every property. Lifting DoNotNotify or WovenProperty to the class has the same drawback: it depends on how the tools that read them look for them, and probably changes what they find.

I also keep the Realms. and PropertyChanged. prefixes. Shorter names would make the line lighter, but a bare Preserve could resolve to a different type if one exists in an enclosing namespace, and I would rather not make name lookup part of this work. The qualified line is still short enough to read in one go.

Take StampId as an example. Under the present lines it takes three attribute lines and a declaration, and reading its custom attributes gives DoNotNotify, Preserve and WovenProperty. Under the new lines it takes one attribute line and the same declaration, and reading its attributes gives the same three. AnomalyRoutineId gives four both ways, the extra one being PrimaryKey. An object with StampId 7 and PositionX 0.25 holds the same int and float either way, since neither types nor accessors move.

Callers are unaffected. ToData reads StampId, the positions and the dates straight off the object, including the nullable ClientDeletedAt, and the repository creates instances with an object initializer passed to Realm.Add. Both depend on names, types and setters, and all of those stay. The nullable properties, ServerAnomalyRoutineId and ClientDeletedAt, keep their question marks; they carry the same three annotations as the rest and need no special treatment. No schema version or migration should be needed, because the set of persisted properties and the key are the same.

Any mistake here would be an omission: one property losing one annotation while the lines are joined. The compiler would not object to that, so it is what a test should pin down. A small reflection test could go through the eleven properties by name and assert that each carries all three common attributes, and that AnomalyRoutineId alone among them carries PrimaryKey. It should pass before and after the change. Beyond that, adding a stamp to a Realm and reading it back by its AnomalyRoutineId would confirm that the stored form is the same.

@@ -13,80 +13,58 @@
         /// Primary Key
         /// </summary>
         [Realms.PrimaryKey]
-        [PropertyChanged.DoNotNotify]
-        [Realms.Preserve]
-        [Realms.WovenProperty]
+        [PropertyChanged.DoNotNotify, Realms.Preserve, Realms.WovenProperty]
         public long AnomalyRoutineId { get; set; }
         /// <summary>
         /// The synchronization ID
         /// (null if not synchronized)
         /// </summary>
-        [PropertyChanged.DoNotNotify]
-        [Realms.Preserve]
-        [Realms.WovenProperty]
+        [PropertyChanged.DoNotNotify, Realms.Preserve, Realms.WovenProperty]
         public long? ServerAnomalyRoutineId { get; set; }
         /// <summary>
         /// True if active
         /// </summary>
-        [PropertyChanged.DoNotNotify]
-        [Realms.Preserve]
-        [Realms.WovenProperty]
+        [PropertyChanged.DoNotNotify, Realms.Preserve, Realms.WovenProperty]
         public bool IsActive { get; set; }
         /// <summary>
         /// The stamp ID
         /// </summary>
-        [PropertyChanged.DoNotNotify]
-        [Realms.Preserve]
-        [Realms.WovenProperty]
+        [PropertyChanged.DoNotNotify, Realms.Preserve, Realms.WovenProperty]
         public int StampId { get; set; }
         /// <summary>
         /// Horizontal position
         /// </summary>
-        [PropertyChanged.DoNotNotify]
-        [Realms.Preserve]
-        [Realms.WovenProperty]
+        [PropertyChanged.DoNotNotify, Realms.Preserve, Realms.WovenProperty]
         public float PositionX { get; set; }
         /// <summary>
         /// Vertical position
         /// </summary>
-        [PropertyChanged.DoNotNotify]
-        [Realms.Preserve]
-        [Realms.WovenProperty]
+        [PropertyChanged.DoNotNotify, Realms.Preserve, Realms.WovenProperty]
         public float PositionY { get; set; }
         /// <summary>
         /// Date/time stamp was placed
         /// </summary>
-        [PropertyChanged.DoNotNotify]
-        [Realms.Preserve]
-        [Realms.WovenProperty]
+        [PropertyChanged.DoNotNotify, Realms.Preserve, Realms.WovenProperty]
         public System.DateTimeOffset PlacedAt { get; set; }
         /// <summary>
         /// The date the entity was created
         /// </summary>
-        [PropertyChanged.DoNotNotify]
-        [Realms.Preserve]
-        [Realms.WovenProperty]
+        [PropertyChanged.DoNotNotify, Realms.Preserve, Realms.WovenProperty]
         public System.DateTimeOffset ClientCreatedAt { get; set; }
         /// <summary>
         /// The date the entity was last updated
         /// </summary>
-        [PropertyChanged.DoNotNotify]
-        [Realms.Preserve]
-        [Realms.WovenProperty]
+        [PropertyChanged.DoNotNotify, Realms.Preserve, Realms.WovenProperty]
         public System.DateTimeOffset ClientUpdatedAt { get; set; }
         /// <summary>
         /// The date the entity was deleted
         /// </summary>
-        [PropertyChanged.DoNotNotify]
-        [Realms.Preserve]
-        [Realms.WovenProperty]
+        [PropertyChanged.DoNotNotify, Realms.Preserve, Realms.WovenProperty]
         public System.DateTimeOffset? ClientDeletedAt { get; set; }
         /// <summary>
         /// The synchronization state of the entity
         /// </summary>
-        [PropertyChanged.DoNotNotify]
-        [Realms.Preserve]
-        [Realms.WovenProperty]
+        [PropertyChanged.DoNotNotify, Realms.Preserve, Realms.WovenProperty]
         public int SynchronizationState { get; set; }
         /// <summary>
         /// PrimaryId returns AnomalyRoutineId because that field is this record's primary key, so
